The helper service follows changes to its configured log level through a background poll, but that poll does not survive a stop and start of the same service object. Windows can start a service again without constructing it anew. After that the hosts come back while log level changes are silently ignored until the process is replaced. The poll thread can also linger for up to a minute after a stop. Polling should end promptly when the service stops and be active again whenever it is started, with never more than one poll at a time.

StopService cancels the token source for the log-level poll, disposes it and sets the field to null. StartService only walks the host list and never touches the poll. The two are therefore not symmetrical: stopping ends the poll, and starting does not bring it back. The poll is probably begun while the service object is being constructed, which is why a first start looks fine. ServiceBase, however, allows the same instance to get OnStart again after OnStop without its constructor running a second time, and from then on nobody calls CheckConfigurationInInterval.

Take a service that is started, stopped and started again, after which an operator changes the helper log level from INFO to DEBUG. Under the present lines the token source is null after the stop, no polling thread belongs to the second run, and DEBUG is never picked up. With the change, StartService finds no poll running and begins one. Its first pass runs at once and later passes follow every 60 seconds, so DEBUG is applied within about a minute.

The smallest repair is to have StartService call CheckConfigurationInInterval, but that method overwrites the token source unconditionally. On a first start a second thread would run beside the one already polling, and the first source would be lost, so StopService could no longer cancel it. I therefore make the method return when a token source is already present. The field then says whether a poll is running: non-null means yes, null means no. Moving the start entirely into StartService would also be symmetrical, but it would take polling away from an object that is constructed and not yet started, and I see no need to change that.

The other half is how the loop ends. RunLoop sleeps for 60 seconds and looks at the token only afterwards. If the stop comes 10 seconds into a sleep, the thread stays around for another 50. Each loop captures its own token, so an old thread would not resume polling after a restart, but quick stop and start cycles would pile up sleeping threads, and a pass still in progress could overlap the first pass of the new poll. Waiting on the token's wait handle with the same 60 seconds keeps the interval and wakes the thread as soon as Cancel is called.

That wait makes the order in StopService matter. Reading WaitHandle from a token whose source is disposed throws ObjectDisposedException, and on a background thread with nothing around it that would take the process down. So StopService has to cancel, wait for the thread, and dispose only once the thread has really ended. This needs a reference to the thread, which today is just a local variable.

The wait must have a limit, because a pass may be held up reading configuration and a service stop should not hang on it. I settle on five seconds. If the thread has not finished by then, the source is left undisposed, so the late thread can still use its handle, see the cancellation and leave. Both fields are cleared either way, so a later start is not blocked, and a repeated StopService still skips the whole block.

There are two smaller cases. If creating or starting the thread throws, the fields should not claim that a poll exists, so I assign them only after Start has returned. And if the configuration manager was never created, a poll has nothing to read, so StartService skips it when configManager is null. I put the call ahead of the host loop, so that an exception escaping from a host does not keep the poll from resuming.

Tests should pin down that start, stop, start leaves exactly one poll running, that a first start does not add a second one, and that StopService returns with the thread ended well before 60 seconds. The existing log level test constructs the service and calls CheckLogLevel directly; neither that constructor call nor that method's signature changes. Whether every host can itself be started again after a stop still has to be checked separately.

@@ -48,9 +48,18 @@
         List<IMonitoringServiceHost> monitoringServiceHostMangers;
         /// <summary>
         /// Controls only the log-level polling thread started by CheckConfigurationInInterval; each
-        /// host keeps its own token source.
+        /// host keeps its own token source. It is null whenever no poll is running.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// The polling thread that belongs to cancellationTokenSource, kept so that StopService can
+        /// wait for it to end.
+        /// </summary>
+        private Thread logLevelPollThread;
+        /// <summary>
+        /// Longest time StopService waits for a pass of the poll that is still in progress.
+        /// </summary>
+        private static readonly TimeSpan PollStopTimeout = TimeSpan.FromSeconds(5);
         private BasicTypes.Config.IConfigurationManager configManager;
         /// <summary>
         /// Last log level handed to the logger, seeded from the general LogLevel at start-up and
@@ -175,6 +184,14 @@
             try
             {
 
+                // The same service object can be started again after a stop without being
+                // constructed anew, so a poll ended by StopService is resumed here. On the first
+                // start the poll is already running and the call does nothing.
+                if (configManager != null)
+                {
+                    CheckConfigurationInInterval();
+                }
+
                 // Each shown host catches its own start failure and reports it through
                 // ExceptionEvent, so one failing host does not stop the later ones; only an
                 // exception escaping a host, or a null list, ends the loop early.
@@ -197,12 +214,17 @@
         {
             try
             {
-                // RunLoop checks the token only once per 60-second pass, so the poll thread ends
-                // after its current sleep; the null check lets StopService run more than once.
+                // Cancelling wakes RunLoop from its wait. The source is disposed only once the
+                // thread has ended, because RunLoop uses the token's wait handle until then; the
+                // null check lets StopService run more than once.
                 if (cancellationTokenSource != null)
                 {
                     cancellationTokenSource.Cancel();
-                    cancellationTokenSource.Dispose();
+                    if (logLevelPollThread.Join(PollStopTimeout))
+                    {
+                        cancellationTokenSource.Dispose();
+                    }
+                    logLevelPollThread = null;
                     cancellationTokenSource = null;
                 }
                 AgentLogger.Instance.Log.Info("Stopping host..");
@@ -220,12 +242,19 @@
 
         private void CheckConfigurationInInterval()
         {
-            cancellationTokenSource = new CancellationTokenSource();
-            var token = cancellationTokenSource.Token;
+            // Only one poll runs at a time; StopService clears the field when it ends the poll.
+            if (cancellationTokenSource != null)
+                return;
+
+            var tokenSource = new CancellationTokenSource();
+            var token = tokenSource.Token;
             // A background thread does not keep the process alive once the service has stopped.
             var thread = new System.Threading.Thread(new ThreadStart(() => RunLoop(token)));
             thread.IsBackground = true;
             thread.Start();
+            // Set only after a successful start, so the fields never describe a missing thread.
+            logLevelPollThread = thread;
+            cancellationTokenSource = tokenSource;
         }
 
         private void RunLoop(CancellationToken token)
@@ -233,7 +262,8 @@
             while (!token.IsCancellationRequested)
             {
                 CheckLogLevel();
-                Thread.Sleep(TimeSpan.FromSeconds(60));
+                // Waits 60 seconds between passes, but returns at once when the token is cancelled.
+                token.WaitHandle.WaitOne(TimeSpan.FromSeconds(60));
             }
         }
 
